A stored rating counts as eligible as soon as its counter is built and calculated, however long ago that calculation ran. If recalculation stalls, code that relies on eligibility keeps acting on very old values. Checking the date by hand is awkward too, because a missing counter reports the current time and looks freshly calculated.

Let callers optionally give a positive maximum age when they ask for a rating total. A value older than that should be recognisable as outdated and not be eligible. The age itself should be readable, with no age when nothing has been calculated. Callers who give no limit must see no difference.

IsEligible currently answers one question: does a counter exist, and are IsBuilt and IsCalculated both true on it? Time plays no part. A counter that was calculated once and then never touched again stays eligible for good, and nothing in the result hints that the number behind it may have lost its meaning.

The information needed to do better is already at hand, since LastCalculated returns the counter's own timestamp. The trouble is its fallback. With no counter it returns DateTime.Now, so a caller who subtracts it from the current time gets an age of about zero and concludes that the rating is perfectly fresh. The one case with no value at all looks like the best case. Any freshness check written outside this class has to remember to rule that out first.

So I want the class to own the notion of age. The limit is a policy that differs per consumer, so it belongs with whoever creates the object rather than in a constant here. I add a constructor that takes the rated item, the rating id and a TimeSpan called maximumAge. It chains to the existing two-argument constructor, so the check that rejects a rating id of zero or below keeps applying, with its "Is not defined" text, and is not written twice.

The limit is held as a nullable TimeSpan, and null means that no limit applies. The alternative is a sentinel such as TimeSpan.MaxValue or zero, but then the MaximumAge property would hand callers a number they must know to interpret. Null says it directly. For the same reason the new constructor refuses zero and negative spans with an ArgumentException: a limit of zero would make practically every stored value outdated at once, which is far more likely a configuration slip than a wish.

A settable property would be another way in. I prefer construction, because the item and the rating id are also fixed there, and an object whose eligibility rule can be swapped halfway through its life is harder to reason about. MaximumAge is therefore read-only and only returns the field, without touching the counter.

Age returns a nullable TimeSpan. It is null when there is no counter, and also when the counter exists but IsCalculated is not true, because a timestamp on an uncalculated counter probably carries no useful meaning. Otherwise it is the current time minus LastCalculated. If the timestamp lies slightly in the future, for instance because the database server's clock runs ahead, the subtraction would go negative, so I floor it at TimeSpan.Zero. A negative age would serve no one.

IsOutdated is true only when a limit was given, an age exists, and the age is strictly greater than the limit. A value exactly as old as the limit is still acceptable, which matches the ordinary reading of a maximum. A missing or uncalculated counter is not called outdated. There is nothing there to have aged, and IsEligible already turns it down on its own conditions. Keeping those cases apart lets a caller tell "never calculated" from "calculated too long ago". IsEligible then gains one further condition, that the value is not outdated.

Take a counter that is built and calculated, with LastCalculated forty days back. Under the present lines IsEligible is true. Created with a limit of thirty days, the new object gives an Age of about forty days, IsOutdated true and IsEligible false. Created through the two-argument constructor, it gives the same Age, but IsOutdated is false because there is no limit, and IsEligible remains true as it is today. Now take an item with no counter and the same thirty-day limit. LastCalculated still gives the current time, which alone would suggest an age of zero, while Age is null, IsOutdated is false and IsEligible is false.

Existing callers are not affected. The promo condition builds the object from an item and a rating id, checks Exists and compares CurrentValue with its threshold, and neither of those takes the limit into account. That is deliberate: CurrentValue should go on reporting what is stored, and turning an old number into zero would hide the real value from anyone who wants to display it. It also means that a consumer who wants the limit to matter has to pass one and ask IsEligible or IsOutdated. Adopting it in the promo condition would be a separate decision.

The class reuses its fetched counter on later reads, as the opening comment says, yet the age is worked out against the clock every time. An object kept for long can thus move from eligible to outdated without a new fetch. I consider that right, since the value it holds really is getting older. The other side is that a recalculation in the meantime goes unnoticed by that object, which is already true of every value it returns. I make the comments on the class and on IsEligible mention the limit, and the opening comment also has to list null among the fallbacks.

One assumption needs checking: I compare with DateTime.Now, because the LastCalculated fallback uses local time and the stored timestamp is then probably local as well. If the calculation code writes UTC, ages would be off by the zone offset, which matters for limits of a few hours. A clock change can shift an age by an hour too, which is tolerable for limits measured in days.

Tests should pin down the two-argument constructor first: an old, built and calculated counter stays eligible and is never outdated. With a limit, one counter comfortably inside it and one comfortably beyond it should differ in both IsOutdated and IsEligible. An exact boundary is hard to hit against a live clock, so I would not force one. A missing counter and an uncalculated one should both give a null Age and false for the other two, a future timestamp should give an Age of zero, and a zero or negative limit should throw.

@@ -2,7 +2,8 @@
  * Gives lazy access to the stored rating counter for one rated item under one rating. The first
  * read of a value property fetches the counter once with a fixed set of fields. Later reads reuse
  * that result, even when no counter was found. With no counter, the properties fall back to false,
- * zero, or the current time.
+ * zero, null, or the current time. A maximum age can be given on construction; a stored value that
+ * was calculated longer ago than that counts as outdated and is not eligible.
  */
 using System;
 
@@ -23,6 +24,10 @@
         /// (null) is not fetched again on every read.
         /// </summary>
         private Boolean isCounterLoaded;
+        /// <summary>
+        /// Null means that no limit applies and a stored value never becomes outdated.
+        /// </summary>
+        private TimeSpan? maximumAge;
 
         public BXRatingTotalInfo(BXRatedItem ratedItem, Int32 ratingId)
         {
@@ -36,6 +41,19 @@
             this.ratingId = ratingId;
         }
 
+        /// <summary>
+        /// Sets a limit on how long ago the value may have been calculated. Past that limit the
+        /// rating is outdated and no longer eligible, but its values can still be read.
+        /// </summary>
+        public BXRatingTotalInfo(BXRatedItem ratedItem, Int32 ratingId, TimeSpan maximumAge)
+            : this(ratedItem, ratingId)
+        {
+            // A zero limit would make practically every stored value outdated.
+            if (maximumAge <= TimeSpan.Zero)
+                throw new ArgumentException("Must be positive", "maximumAge");
+            this.maximumAge = maximumAge;
+        }
+
         #endregion
 
 
@@ -47,6 +65,14 @@
         public Int32 RatingId
         {
             get { return ratingId; }
+        }
+
+        /// <summary>
+        /// The limit given on construction, or null when there is none.
+        /// </summary>
+        public TimeSpan? MaximumAge
+        {
+            get { return maximumAge; }
         }
 
 
@@ -115,14 +141,15 @@
 
         /// <summary>
         /// Eligibility needs both flags: a counter that is built but not calculated is not
-        /// eligible.
+        /// eligible. If a maximum age was given, the value must not be outdated either.
         /// </summary>
         public Boolean IsEligible
         {
             get
             {
                 this.EnsureCounterLoaded();
-                return (counter != null && counter.IsBuilt == true && counter.IsCalculated == true);
+                return (counter != null && counter.IsBuilt == true && counter.IsCalculated == true
+                    && !this.IsOutdated);
             }
         }
 
@@ -135,6 +162,37 @@
             {
                 this.EnsureCounterLoaded();
                 return (counter != null ? counter.LastCalculated : DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Time passed since the last calculation, measured anew on each read. Null when there is
+        /// no counter or it has not been calculated, unlike LastCalculated.
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get
+            {
+                this.EnsureCounterLoaded();
+                if (counter == null || counter.IsCalculated != true)
+                    return null;
+
+                // A timestamp slightly in the future must not give a negative age.
+                TimeSpan age = DateTime.Now - counter.LastCalculated;
+                return (age > TimeSpan.Zero ? age : TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// True only for a calculated value that is older than the maximum age. Always false when
+        /// no maximum age was given or nothing has been calculated.
+        /// </summary>
+        public Boolean IsOutdated
+        {
+            get
+            {
+                TimeSpan? age = this.Age;
+                return (maximumAge.HasValue && age.HasValue && age.Value > maximumAge.Value);
             }
         }
 
